Weapons 2 and 3 only refill once their magazine is completely empty. If a player fires a few rounds and lets go, the magazine stays part-empty until it is shot dry, even when plenty of saved ammo is left. Weapon 1 already tops up between presses. Designers want an inspector option that lets weapons 2 and 3 also refill a partly spent magazine after the trigger is released. It should still respect the saved ammo count and the usual refill wait. Left off, the option must keep today's behaviour exactly.

Right now the refill blocks for weapons 2 and 3 sit inside a check on slot 0 of IgShot2 or IgShot3. The shared timer only advances while that first slot is unloaded, and the saved countgun2 or countgun3 must be positive and isstoptouche false. When timecount passes 1.5 s, the first min(count, slot total) slots are loaded at once and "lendan" plays. Held fire empties the highest loaded slot first, so slot 0 is the last to go. A magazine that has lost only a few rounds therefore never satisfies the refill condition. The class header says it plainly: these two weapons "refill their whole magazine only once it is empty".

That is a real gap compared with weapon 1, which the header describes as refilling slots one at a time on a timer. With the Uzi or M16, a player who taps a short burst and waits gets nothing back. They have to spend the rest of the magazine to trigger a reload, even though the saved count could fill every slot. The request is for an option, not a new default, so existing scenes and the component as other code adds it keep acting as they do now.

I add a public bool, refillPartialMagazine, next to the shared timer fields. It carries a summary saying it is off by default and what it does. A serialized bool starts false, and a Shot added with AddComponent gets false too. The default path is therefore untouched, and anything that drives the component through Gun2, Gun3, Clickdown and Clickup sees the same slots as before.

The condition itself goes into one private helper, NeedsRefill, which takes the slot list and the PlayerPrefs key. Both refill blocks call it in place of the bare slot 0 test. It returns true whenever slot 0 is unloaded, which is exactly today's test, so the empty-magazine path is unchanged whether the option is on or off. It returns false when the option is off or touching is true. Otherwise it counts the active slots and returns whether that number is below Mathf.Min of the saved count and the slot total.

That threshold is the same target the refill loops already aim at. When the count exceeds the slot total they load every slot, otherwise they load the first count slots. Comparing against that target means a partial refill starts only when it would actually load something.

I considered a simpler test for the option, such as "the last slot is empty". It breaks when the saved count is smaller than the slot total. With countgun2 = 3 and ten slots, the refill only ever loads slots 0 to 2, so the last slot is always empty. The timer would then fire and replay "lendan" every 1.5 s while loading nothing.

The count-based test avoids that: three loaded slots against min(3, 10) = 3 gives false. Counting also fits how slots drain. Because shots empty the highest loaded slot, loaded slots are always a run from 0, so "fewer loaded than the target" means exactly "some slot below the target is empty".

I keep the check on touching inside the helper so a partial top-up never happens mid-burst. Refilling while the trigger is held would hand out ammo during continuous fire. That would change the feel of the automatic weapons far more than the request asks.

The empty case still ignores touching, as it does today, so holding on an empty magazine keeps counting toward the reload. The timer is shared, and I want the partial refill to wait a full 1.5 s after the release rather than firing early on leftover time. So I add an else branch to each refill block, taken only when the helper says no refill is needed: if refillPartialMagazine is on, timecount is set to 0.

While the trigger is held with rounds left, the timer therefore sits at 0, and the countdown begins on release. With the option off, that else does nothing, so timecount is left alone exactly as now. When the magazine is full and released, the branch also zeroes the timer each frame. That is harmless because neither weapon 2 nor 3 reads it then, and weapon 1's block does not run while indexgun is 2 or 3.

Take weapon 2 with countgun2 = 27, ten slots and seven loaded after three shots, trigger released. Under the present lines slot 0 is loaded, so no refill happens, and the player must fire seven more rounds before anything reloads. With the option on, NeedsRefill sees seven loaded against min(27, 10) = 10 and returns true, and the timer runs. Once it passes 1.5 s, the branch for a count above the slot total loads slots 7 to 9 and plays "lendan", and countgun2 stays 27. Now take countgun2 = 3 with three slots loaded. Both today and with the option on, no refill runs. With the option on, the timer is simply held at 0.

The fill loops are unchanged, because they only activate inactive slots up to the target and so already work for a partial top-up. The saved count is not touched by refilling, and the outer checks still apply: countgun2 or countgun3 must be above 0 and isstoptouche false. A zero count still never refills, and the buy-ammo prompt in the held-fire section behaves as before.

Besides the code, two comments change. The class header now says the whole-magazine rule is the default and names the partial option. The weapon 2 refill comment now states the extra starting condition. The weapon 3 comment, which says it works the same as weapon 2's, stays true, because both blocks call the same helper. The helper reads slot state with activeInHierarchy, like the surrounding code, so it answers the same question the old slot 0 test did.

A test should pin down both sides. With the option off, firing part of a weapon 2 magazine, releasing and waiting well past 1.5 s must leave the same number of loaded IgShot2 slots. With the option on, the same sequence must end with min(countgun2, IgShot2.Count) slots loaded and countgun2 unchanged by the refill. Holding the trigger with rounds left must never top up. A saved count at or below the loaded slots must not refill. An empty magazine must still refill while held, option on or off. Weapon 3 can reuse the same cases with countgun3 and IgShot3.

@@ -4,7 +4,8 @@
  * and the saved ammo counts in step. indexgun picks the weapon (1, 2 or 3) and many methods branch
  * on it, so Gun1, Gun2 or Gun3 sets it before Update uses it. Weapon 1 fires once per press and
  * refills its slots one at a time on a timer. Weapons 2 and 3 fire repeatedly while held, spend
- * PlayerPrefs ammo counts, and refill their whole magazine only once it is empty. Clickdown and
+ * PlayerPrefs ammo counts, and by default refill their whole magazine only once it is empty;
+ * refillPartialMagazine lets them also top up a partly spent magazine after a release. Clickdown and
  * Clickup arm and throw three consumable items, and while an item is armed Update makes its icon
  * follow the pointer; bullets and effects taken from the lists filled in Start are removed from
  * those lists once used.
@@ -65,6 +66,12 @@
     /// </summary>
     public float timecount;
     private float timedelay;
+    /// <summary>
+    /// Off by default. When on, weapons 2 and 3 also refill a partly spent magazine once the
+    /// trigger is released, instead of waiting until slot 0 is empty; the refill still waits on
+    /// the shared timer and loads no more slots than the saved count allows.
+    /// </summary>
+    public bool refillPartialMagazine;
     /// <summary>
     /// Accumulates while weapon 2 is held and is compared against timerdelaygun2, the gap between
     /// shots; the weapon 3 pair below works the same way.
@@ -644,15 +651,17 @@
         }
         
         #endregion
-        // The weapon 2 refill starts only once the magazine is fully empty (slot 0 unloaded) and
-        // saved countgun2 is positive. After 1.5 s on the shared timer, the first min(countgun2,
-        // IgShot2.Count) slots are loaded at once; for example, countgun2 = 3 with ten slots loads
-        // slots 0 to 2. Refilling does not change the saved count.
+        // The weapon 2 refill starts once the magazine is fully empty (slot 0 unloaded) and saved
+        // countgun2 is positive. With refillPartialMagazine on, it also starts while the trigger
+        // is up and fewer than min(countgun2, IgShot2.Count) slots are loaded. After 1.5 s on the
+        // shared timer, the first min(countgun2, IgShot2.Count) slots are loaded at once; for
+        // example, countgun2 = 3 with ten slots loads slots 0 to 2. Refilling does not change the
+        // saved count.
         if (indexgun==2)
         {
             if(PlayerPrefs.GetInt("countgun2")>0&&!isstoptouche)
             {
-                if (!IgShot2[0].gameObject.activeInHierarchy)
+                if (NeedsRefill(IgShot2, "countgun2"))
                 {
                     timecount += Time.deltaTime;
                     timedelay = 1.5f;
@@ -683,6 +692,12 @@
 
                     }
                 }
+                else if (refillPartialMagazine)
+                {
+                    // Holding with a partly loaded magazine keeps the timer at 0, so a partial
+                    // refill waits the full delay after the release.
+                    timecount = 0;
+                }
             }
         }
         // The weapon 3 refill works the same as weapon 2's, using countgun3 and IgShot3.
@@ -690,7 +705,7 @@
         {
             if (PlayerPrefs.GetInt("countgun3") > 0&&!isstoptouche)
             {
-                if (!IgShot3[0].gameObject.activeInHierarchy)
+                if (NeedsRefill(IgShot3, "countgun3"))
                 {
                     timecount += Time.deltaTime;
                     timedelay = 1.5f;
@@ -720,6 +735,10 @@
                         }
 
                     }
+                }
+                else if (refillPartialMagazine)
+                {
+                    timecount = 0;
                 }
             }
         }
@@ -1240,6 +1259,32 @@
         BulletSetGun();
     }
     /// <summary>
+    /// Tells whether a weapon 2 or 3 magazine should refill: always when slot 0 is empty, and with
+    /// refillPartialMagazine on also while the trigger is up and fewer slots are loaded than
+    /// min(saved count, slot total). For example, countgun2 = 27 with ten slots and seven loaded
+    /// gives true after a release, while countgun2 = 3 with three loaded gives false.
+    /// </summary>
+    private bool NeedsRefill(List<GameObject> slots, string countKey)
+    {
+        if (!slots[0].gameObject.activeInHierarchy)
+        {
+            return true;
+        }
+        if (!refillPartialMagazine || touching)
+        {
+            return false;
+        }
+        int loaded = 0;
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (slots[i].activeInHierarchy)
+            {
+                loaded++;
+            }
+        }
+        return loaded < Mathf.Min(PlayerPrefs.GetInt(countKey), slots.Count);
+    }
+    /// <summary>
     /// Makes the visible slots of weapons 2 and 3 match their saved counts. A count of 0 or less
     /// empties every slot; a count below the slot total empties all slots and then loads the first
     /// count slots; any larger count loads every slot. For example, countgun3 = 4 with eight slots
